In the finances list, each saved payment mode shows its action buttons in a fixed-width column beside the text, whatever the width of the row. On a small phone or in a narrow split-screen window, little width is left for the header and card number, so longer names wrap into many short lines or are cut off. Rows too narrow for both should show the buttons side by side under the text, giving the text the freed width. Wide rows must keep their present look, and a row should adapt when its width changes, for example on rotation.

The row template has one arrangement only. Icon, text and buttons share a single line of the content grid, with the text in the Star column and the button stack in column 2. The comment above that grid states the consequence itself: long headers squeeze the text and not the buttons. That is a sensible priority for a wide row, because buttons that shrink are hard to hit, but nothing limits how far the text can be squeezed.

The arithmetic is simple. Padding takes 20 units, the icon 40, the column gaps 30 and a button 100, so the text gets the row width less 190. A row of 360 units leaves 170 for the text, which is comfortable. A row of 300 units leaves 110, barely more than a button, and that is where a card name starts to break over several lines. The cause is therefore the fixed cost of the button column, not the labels.

I want a second arrangement for narrow rows: icon and text on the first line, buttons on a second line under the text, next to each other. Stacking them vertically under the text would also free the width, but it would make each row much taller. Two buttons of 100 units with the 5 units of spacing need 205 units. In a row of 300 the area to the right of the icon is 230 units wide, so they fit.

Shrinking the buttons or replacing the captions with icons would be less work, but captions are translated and differ in length, so narrower buttons would lose readable text in exactly the languages that need the room. Truncating the header would hide part of the one label that every saved payment mode shows. Moving the buttons keeps everything visible at full size.

The decision has to rest on the width of the row itself. An adaptive trigger in the visual state manager looks at the window, and the device idiom says only phone or tablet; neither knows how much the page's margins take away, and a tablet in split screen can offer less width than a phone. The content grid reports its own size through SizeChanged, so every row can judge for itself.

For the limit I take 320 units, with a strict comparison. At exactly 320 the row keeps today's arrangement and the text has 130 units. At 319 the buttons move down, and the text grows from 129 units to 249, because only the padding, the icon and one gap still count against it. A higher limit would pull ordinary phones into the narrow form, which changes the look for many people who have no problem today.

Getting the full width for the text needs a detail in the grid. If the buttons merely left column 2, that column would collapse, but the gaps around the empty columns would stay. So in the narrow arrangement the text spans columns 1 to 3, and the button stack does the same one row below. At 300 units the text then really gets 230 and not 210. Both spans include the Star column, so they should not force any Auto column to grow.

The content grid needs a second Auto row for this. In a wide row nothing sits there, so it has no height, and I set no row spacing, because a spacing would add a gap below every wide row even when the second row is empty. The distance between text and buttons comes from a top margin on the button stack, applied only in the narrow form. The price is that a narrow row whose buttons are both hidden still carries those 5 units, which I find acceptable next to the complexity of watching the visibility of each button.

The button container is a VerticalStackLayout today, and its direction cannot change. A StackLayout has an Orientation, so the same two Button instances can stay in the same parent with their bindings, commands and order. Building two sets of buttons and hiding one would be worse: MenuTests counts the "[button] Delete" entries in FinancesView, and duplicates could upset that count. If the app has an implicit style for StackLayout it would now apply here, which is probably harmless but still has to be checked.

A fresh row has no width when it is built, so something has to be chosen for the first moment. The view is normally at least as wide as its rows, so if the view is already known to be narrower than 320, its rows are too, and I can start them in the narrow form without a visible jump. If the view has no width yet, the row starts in the wide form and corrects itself on its first size report. A view of 340 units with rows of 310 takes the same path: wide first, then one switch.

SizeChanged needs some care. It is raised for height changes as well, and the switch itself alters the height, so the handler compares the wanted arrangement with the current one and returns when they agree. A width of zero or less says nothing about the room available, and the handler ignores it. Since the event comes while layout is in progress, I hand the rearrangement to the dispatcher, so that it does not invalidate the grid from inside its own layout pass. Dispatched calls run in order, so after quick changes the last one decides.

One condition remains. The switch is stable only if the width of a row comes from the list and not from the row's content; otherwise moving the buttons could shrink the row and push it back and forth. In a vertical list the rows probably fill the available width, and the content grid fills the item grid, so I expect no such loop, but it is worth confirming on the real page.

All placement of text and buttons should live in one method that sets every affected property in both branches: row, column, spans, orientation, horizontal option and margin. If the narrow branch set something that the wide branch left alone, a row turned back to landscape would keep a stray margin or span. That is also why the column assignments leave the building code, where they would only repeat part of the wide case. The comment above the content grid and the description at the top need to mention both forms, since the claim about squeezed text then holds for wide rows only.

Tests should pin both sides of the limit: at 320 the button stack sits in row 0 and column 2 with vertical orientation, at 319 in row 1 and column 1, horizontal, with a span of 3. A round trip from 360 to 300 and back should end with the same attached values and a zero margin as at the start. A change in height alone must not rearrange anything, and the number of Delete buttons per row must be the same in both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row template for one saved payment mode in the finances list. Each time the
  * template is used, BuildPaymentModeItem creates a new two-row grid: a content row with icon, text
- * and action buttons, and a separator row below it. Data bindings resolve against the payment mode
+ * and action buttons, and a separator row below it. The buttons stand beside the text while the row
+ * is wide enough; in a narrower row they move below the text, and a row switches between the two
+ * arrangements when its width changes. Data bindings resolve against the payment mode
  * item, while command bindings go through this view's BindingContext, so the page's view model
  * receives edit and delete requests with the item as parameter. Styles come from FindStyle and
  * button captions from Translate.
@@ -25,6 +27,18 @@
     /// </summary>
     private DataTemplate PaymentModeItemTemplate => new DataTemplate(BuildPaymentModeItem);
 
+    /// <summary>
+    /// Row width, in device-independent units, below which the action buttons move under the text.
+    /// Beside a button the text gets the row width less 190 units (20 padding, 40 icon, 30 column
+    /// gaps, 100 button), so a row of exactly this width still leaves 130 units for it.
+    /// </summary>
+    private const double CompactRowWidth = 320;
+
+    /// <summary>
+    /// Vertical gap between the text and the buttons when the buttons stand under the text
+    /// </summary>
+    private const double CompactButtonGap = 5;
+
     private Grid BuildPaymentModeItem()
     {
         var itemGrid = new Grid
@@ -38,9 +52,16 @@
         };
 
         // Column 0 holds the icon and column 1 the text; the Star column takes the remaining
-        // width, so long headers squeeze the text and not the buttons in column 2.
+        // width, so in a wide row long headers squeeze the text and not the buttons in column 2.
+        // Row 1 takes the buttons in a narrow row; in a wide one it is empty and has no height.
+        // ArrangePaymentModeItem assigns the cells of the text and the buttons.
         var contentGrid = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
@@ -70,7 +91,6 @@
         {
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(textStack, 1);
 
         var headerLabel = new Label();
         headerLabel.SetBinding(Label.TextProperty, new Binding("HeaderString"));
@@ -89,11 +109,12 @@
         textStack.Children.Add(cardNumberLabel);
         contentGrid.Children.Add(textStack);
 
-        var buttonStack = new VerticalStackLayout
+        // A StackLayout, because its orientation can change together with the arrangement of the
+        // row while the buttons stay in the same parent.
+        var buttonStack = new StackLayout
         {
             Spacing = 5
         };
-        Grid.SetColumn(buttonStack, 2);
 
         var editButton = new Button
         {
@@ -137,6 +158,7 @@
         buttonStack.Children.Add(deleteButton);
 
         contentGrid.Children.Add(buttonStack);
+        FollowRowWidth(contentGrid, textStack, buttonStack);
         itemGrid.Children.Add(contentGrid);
 
         var separator = new BoxView
@@ -150,6 +172,73 @@
         itemGrid.Children.Add(separator);
 
         return itemGrid;
+    }
+
+    /// <summary>
+    /// Gives a new row its first arrangement and changes it whenever the width of the row crosses
+    /// the compact limit, for example on rotation.
+    /// </summary>
+    private void FollowRowWidth(Grid contentGrid, VerticalStackLayout textStack, StackLayout buttonStack)
+    {
+        // The row itself has no width yet. A narrow view means narrow rows, so the view's width
+        // serves as a first guess; without one the row starts in the wide arrangement.
+        var isCompact = IsCompactRowWidth(Width);
+        ArrangePaymentModeItem(textStack, buttonStack, isCompact);
+
+        contentGrid.SizeChanged += (sender, args) =>
+        {
+            if (contentGrid.Width <= 0)
+                return;
+
+            // The event is also raised for a new height, which every rearrangement causes.
+            var needsCompact = IsCompactRowWidth(contentGrid.Width);
+            if (needsCompact == isCompact)
+                return;
+
+            isCompact = needsCompact;
+            // The size is reported while layout is in progress, so the cells change afterwards
+            // and not from inside the running pass.
+            contentGrid.Dispatcher.Dispatch(() => ArrangePaymentModeItem(textStack, buttonStack, needsCompact));
+        };
+    }
+
+    /// <summary>
+    /// A width of zero or less means that no layout has taken place, which does not count as narrow.
+    /// </summary>
+    private static bool IsCompactRowWidth(double width)
+    {
+        return width > 0 && width < CompactRowWidth;
+    }
+
+    /// <summary>
+    /// Places text and buttons in the content grid. Both branches set the same properties, so a row
+    /// can switch back and forth without keeping anything from the other arrangement.
+    /// </summary>
+    private static void ArrangePaymentModeItem(VerticalStackLayout textStack, StackLayout buttonStack, bool isCompact)
+    {
+        Grid.SetColumn(textStack, 1);
+
+        if (isCompact)
+        {
+            // Spanning columns 1 to 3 also gives the text the gaps around the empty columns.
+            Grid.SetColumnSpan(textStack, 3);
+            Grid.SetRow(buttonStack, 1);
+            Grid.SetColumn(buttonStack, 1);
+            Grid.SetColumnSpan(buttonStack, 3);
+            buttonStack.Orientation = StackOrientation.Horizontal;
+            buttonStack.HorizontalOptions = LayoutOptions.Start;
+            buttonStack.Margin = new Thickness(0, CompactButtonGap, 0, 0);
+        }
+        else
+        {
+            Grid.SetColumnSpan(textStack, 1);
+            Grid.SetRow(buttonStack, 0);
+            Grid.SetColumn(buttonStack, 2);
+            Grid.SetColumnSpan(buttonStack, 1);
+            buttonStack.Orientation = StackOrientation.Vertical;
+            buttonStack.HorizontalOptions = LayoutOptions.Fill;
+            buttonStack.Margin = new Thickness(0);
+        }
     }
 
     /// <summary>
